Tracker detectors only stay in step with the VMDA databases that exist when the engine is built. A tracker that is created or reloaded later has its saves ignored, and a database that arrives before the first tracker save never updates the ShouldWriteVmdaData flag. Saving one tracker with the flag off also removes the camera's source while another tracker still needs it.

Trackers and databases should be followed for the engine's whole lifetime. The flag should reflect databases that come and go, and the source should stay until no tracker wants it. Otherwise recording of tracker data stops silently.

The constructor decides once which objects the engine listens to. It walks `_videoChannelUnit.Detectors`, attaches `deviceDetectorUnit_Saved` to each tracker unit, then walks `_camera.Host.VmdaDatabases`, attaches the two source handlers and replays the sources already there. Everything that appears later depends on other code remembering to do the same, and mostly that code does not.

Units are the first gap. `Create` puts a new unit into `_videoChannelUnit.Detectors` and calls `unit.Save()`, but nothing attaches the Saved handler to it. `Update` replaces wrappers when the unit object behind an id has changed, so it already assumes that units can be swapped for new instances, yet it does not touch their Saved event. In both cases the user can switch ShouldWriteVmdaData and save, and no database membership changes.

Databases are the second gap. The CollectionChanged handler is attached only at the end of `deviceDetectorUnit_Saved`, so a database that is added before any tracker has been saved goes unnoticed. Even when the handler is attached, its Add case only subscribes and does not look at the sources that the new database already holds. Its Remove case unsubscribes and leaves the flag set.

The database gap does real damage. Suppose the host has no databases when the engine is built, and one is then added that already holds this camera's source, named "cam/vmda:1". A tracker with the suffix "vmda:1" keeps ShouldWriteVmdaData at false. When it is saved for some unrelated reason, `doesVmdaSourceConnectedToVmdaDatabase` searches all current databases and finds the source. The condition is then true, and the source is removed. With the new lines, the Add case replays the source, the flag becomes true, and the same save leaves the database alone.

The third problem would become worse if I only closed the first gap. The engine has a single VMDA source, but every tracker unit's save acts on it. Take two trackers with suffixes "vmda:1" and "vmda:2", where the first has the flag set and the source "cam/vmda:1" is in a database. Saving the second with its flag off calls `RemoveSource` today, and the removal event then clears the first tracker's flag as well. If new units were followed without changing this rule, merely creating a second tracker with the flag off would stop the first one from being recorded.

So the removal also has to ask whether any tracker unit on the channel still has the flag set. In the example the first tracker does, so the source stays. Once the first tracker is switched off and saved too, no unit wants the source and it is removed. This is a visible change for someone who has the flag set on two trackers and switches off only one: the source now remains. The condition for adding the source still looks only at the unit being saved.

For the units I keep a list of the tracker instances that the engine is subscribed to, and reconcile it with the channel's current units. Simply adding `Saved +=` in `Update` would be shorter, but repeated loads could attach the handler twice to an instance that survived, and units that were replaced would keep a reference to the engine. `Dispose` has the same weakness today, because it unsubscribes only from units that are in the collection at that moment. With the list it releases exactly what was subscribed. I compare by reference, as `Update` already does for wrappers, because a reloaded unit with the same id is precisely the case that must count as new.

Replaying sources needs some care. If every reconciliation ran all sources through `OnSourceAdded`, a flag that the user has just switched off on an existing tracker, but not yet saved, would be switched on again. The replay therefore only touches units that were not followed before. To make that possible I pull the suffix match out of the two source handlers into one lookup that returns the unit. It keeps the same order, so the first matching tracker still wins.

A newly created unit is different from a reloaded one. Its flag may have been chosen in the creation callback, and a source left behind by an earlier tracker must not override that choice. `Create` therefore only attaches the Saved handler and skips the replay. It does so just before `unit.Save()`, so the first save already applies the flag. If the camera does not yet expose a source for the new tracker, which is probably possible right after creation, that save logs the existing error, and a later save can put things right because the handler is now in place.

When a database is removed, the flag should be cleared only if no other database holds the source. I let `doesVmdaSourceConnectedToVmdaDatabase` skip a given database, because I do not want to rely on whether CollectionChanged fires before or after the element leaves the collection. It still has to be checked that `Sources` can be read on a database that is being removed. If it is already empty at that point, the flag simply stays as it is today.

Deleting a tracker stops the engine from following it, but I leave the source in the database, as happens now. Taking it out could affect data that has already been recorded, and that is a separate decision. The next save of a remaining tracker that has its flag off removes the source if nobody else wants it.

The constructor order has to change too. The provider subscribes to Loaded while it is being built, and `Update` will now call back into the engine, which needs `_videoChannelUnit`. If a load arrived in between, the field would still be null. Assigning the field first closes that window, and a null argument still fails the same check with the same parameter name.

On locking, reconciliation runs under the lock on the application unit that `Create`, `Delete` and `Update` already hold. The lock is reentrant, so the nested use is safe. One consequence is that a new tracker's first save may call `AddSource` or `RemoveSource` while that lock is held. The source handlers themselves take no lock, so I expect no lock inversion from this class, but the database implementation deserves a look.

Tests should pin down four things. A tracker created with the flag set puts the source into the first database on its first save. After a reload, the new instance receives its flag and its saves work, while the replaced instance no longer triggers anything. A database added before any save sets the flag, and removing the only one that holds the source clears it. With two trackers, the source survives until the second of them is switched off. A check that raising events after `Dispose` changes nothing would round this off.

@@ -5,8 +5,9 @@
  * rebuilds that set through Update whenever the application unit raises Loaded, and it creates and
  * deletes units under a lock on the application unit. Source added and removed events from the
  * VMDA databases set or clear a tracker unit's ShouldWriteVmdaData flag. Saving a tracker unit
- * then adds or removes the camera's VMDA source in a database to match that flag, and Dispose
- * undoes these subscriptions.
+ * then adds the camera's VMDA source to a database, or removes it once no tracker unit wants it.
+ * Units and databases that appear or go away later are followed as well, and Dispose undoes
+ * these subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,34 +49,23 @@
 		{
 			_camera = GuardBl.ArgumentNotNull(camera, "camera");
 
-			// The provider is built before _videoChannelUnit is assigned, so it receives the
-			// argument directly and runs its own null check on it.
+			// The provider calls back into FollowTrackerUnits when the application unit is loaded,
+			// so _videoChannelUnit is assigned before the provider subscribes to Loaded.
+			_videoChannelUnit = GuardBl.ArgumentNotNull(videoChannelUnit, "videoChannelUnit");
+
 			_detectors = new DetectorServiceProvider(this, videoChannelUnit);
 
-			_videoChannelUnit = GuardBl.ArgumentNotNull(videoChannelUnit, "videoChannelUnit");
-
 			foreach (DeviceDetectorUnit deviceDetectorUnit in _videoChannelUnit.Detectors)
 			{
-				// Only tracker detectors follow VMDA database membership, so only they get the
-				// Saved handler; Dispose removes it using the same test.
-				if (deviceDetectorUnit.IsTrackerDetector)
-				{
-					deviceDetectorUnit.Saved += deviceDetectorUnit_Saved;
-				}
 				_detectors.Add(new Detector(camera, Name, deviceDetectorUnit));
 			}
 
+			FollowTrackerUnits();
+
+			_camera.Host.VmdaDatabases.CollectionChanged += vmdaDatabases_CollectionChanged;
 			foreach (IVmdaDatabase vmdaDatabase in _camera.Host.VmdaDatabases)
 			{
-				vmdaDatabase.OnSourceAdded += OnSourceAdded;
-				vmdaDatabase.OnSourceRemoved += OnSourceRemoved;
-
-				// Sources already present are replayed through OnSourceAdded, so the flags also
-				// reflect sources that were added before the subscription above.
-				foreach (IVmdaSource vmdaSource in vmdaDatabase.Sources)
-				{
-					OnSourceAdded(vmdaSource);
-				}
+				FollowDatabase(vmdaDatabase);
 			}
 		}
 
@@ -85,12 +75,38 @@
 		}
 
 		/// <summary>
-		/// Acts only on the one source that IsSource attributes to this engine. The first tracker
-		/// unit whose AccessPointIdentifierSuffix occurs in the source name, compared in lower
-		/// case, is then marked to write VMDA data. If the name contains the suffixes of two units,
-		/// only the first in collection order changes, because of the break.
+		/// Marks the tracker unit that FindTrackerUnit matches to the source, if any, to write
+		/// VMDA data.
 		/// </summary>
 		void OnSourceAdded(IVmdaSource source)
+		{
+			DeviceDetectorUnit trackerUnit = FindTrackerUnit(source);
+			if (trackerUnit != null)
+			{
+				trackerUnit.ShouldWriteVmdaData = true;
+			}
+			
+		}
+
+		/// <summary>
+		/// Mirrors OnSourceAdded: the same match clears ShouldWriteVmdaData on the first matching
+		/// tracker unit.
+		/// </summary>
+		void OnSourceRemoved(IVmdaSource source)
+		{
+			DeviceDetectorUnit trackerUnit = FindTrackerUnit(source);
+			if (trackerUnit != null)
+			{
+				trackerUnit.ShouldWriteVmdaData = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first tracker unit, in collection order, whose AccessPointIdentifierSuffix
+		/// occurs in the source name, compared in lower case. Returns null when there is none or
+		/// when IsSource does not attribute the source to this engine.
+		/// </summary>
+		private DeviceDetectorUnit FindTrackerUnit(IVmdaSource source)
 		{
 			if (IsSource(source))
 			{
@@ -99,39 +115,118 @@
 					if (deviceDetectorUnit.IsTrackerDetector &&
 						source.Name.ToLower().Contains(deviceDetectorUnit.AccessPointIdentifierSuffix.ToLower()))
 					{
-						deviceDetectorUnit.ShouldWriteVmdaData = true;
-						break;
-					}
-				}
-			}
-			
-		}
-
-		/// <summary>
-		/// Mirrors OnSourceAdded: the same match clears ShouldWriteVmdaData on the first matching
-		/// tracker unit.
-		/// </summary>
-		void OnSourceRemoved(IVmdaSource source)
-		{
-			if (IsSource(source))
-			{
+						return deviceDetectorUnit;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the followed tracker units in line with the channel's current units. Only units
+		/// that were not followed before get their flag set from the databases, so an unsaved
+		/// choice on a unit that is already followed is kept.
+		/// </summary>
+		private void FollowTrackerUnits()
+		{
+			lock (_videoChannelUnit.GetApplicationUnit())
+			{
+				var currentUnits = new List<DeviceDetectorUnit>();
+				var newUnits = new List<DeviceDetectorUnit>();
 				foreach (DeviceDetectorUnit deviceDetectorUnit in _videoChannelUnit.Detectors)
 				{
-					if (deviceDetectorUnit.IsTrackerDetector &&
-						source.Name.ToLower().Contains(deviceDetectorUnit.AccessPointIdentifierSuffix.ToLower()))
-					{
-						deviceDetectorUnit.ShouldWriteVmdaData = false;
-						break;
-					}
-				}
-			}
+					currentUnits.Add(deviceDetectorUnit);
+					if (FollowTrackerUnit(deviceDetectorUnit))
+						newUnits.Add(deviceDetectorUnit);
+				}
+
+				foreach (DeviceDetectorUnit trackerUnit in new List<DeviceDetectorUnit>(_trackerUnits))
+				{
+					if (!ContainsInstance(currentUnits, trackerUnit))
+						UnfollowTrackerUnit(trackerUnit);
+				}
+
+				foreach (IVmdaDatabase vmdaDatabase in _camera.Host.VmdaDatabases)
+				{
+					foreach (IVmdaSource vmdaSource in vmdaDatabase.Sources)
+					{
+						DeviceDetectorUnit trackerUnit = FindTrackerUnit(vmdaSource);
+						if (trackerUnit != null && ContainsInstance(newUnits, trackerUnit))
+							trackerUnit.ShouldWriteVmdaData = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches the Saved handler once per tracker instance. Returns false for other detectors
+		/// and for instances that are already followed. Call under the application unit lock.
+		/// </summary>
+		private bool FollowTrackerUnit(DeviceDetectorUnit unit)
+		{
+			if (!unit.IsTrackerDetector || ContainsInstance(_trackerUnits, unit))
+				return false;
+
+			unit.Saved += deviceDetectorUnit_Saved;
+			_trackerUnits.Add(unit);
+			return true;
+		}
+
+		private void UnfollowTrackerUnit(DeviceDetectorUnit unit)
+		{
+			unit.Saved -= deviceDetectorUnit_Saved;
+			_trackerUnits.RemoveAll(followed => object.ReferenceEquals(followed, unit));
+		}
+
+		private static bool ContainsInstance(List<DeviceDetectorUnit> units, DeviceDetectorUnit unit)
+		{
+			return units.Exists(candidate => object.ReferenceEquals(candidate, unit));
+		}
+
+		/// <summary>
+		/// Subscribes to the database and replays the sources it already holds, so the flags also
+		/// reflect sources that were added before the subscription.
+		/// </summary>
+		private void FollowDatabase(IVmdaDatabase vmdaDatabase)
+		{
+			// Unsubscribing first keeps a single pair of handlers attached.
+			UnfollowDatabase(vmdaDatabase);
+			vmdaDatabase.OnSourceAdded += OnSourceAdded;
+			vmdaDatabase.OnSourceRemoved += OnSourceRemoved;
+
+			foreach (IVmdaSource vmdaSource in vmdaDatabase.Sources)
+			{
+				OnSourceAdded(vmdaSource);
+			}
+		}
+
+		private void UnfollowDatabase(IVmdaDatabase vmdaDatabase)
+		{
+			vmdaDatabase.OnSourceAdded -= OnSourceAdded;
+			vmdaDatabase.OnSourceRemoved -= OnSourceRemoved;
+		}
+
+		/// <summary>
+		/// Tells whether any tracker unit of the channel is marked to write VMDA data.
+		/// </summary>
+		private bool IsSourceWanted()
+		{
+			foreach (DeviceDetectorUnit deviceDetectorUnit in _videoChannelUnit.Detectors)
+			{
+				if (deviceDetectorUnit.IsTrackerDetector && deviceDetectorUnit.ShouldWriteVmdaData)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Runs after a tracker unit is saved and makes database membership of the engine's VMDA
-		/// source match the unit's ShouldWriteVmdaData. A source that is present but not wanted is
-		/// removed from the database that holds it, and one that is wanted but absent is added. If
-		/// the engine has no source, only an error is logged.
+		/// source match ShouldWriteVmdaData. A source that is present is removed from the database
+		/// that holds it when neither this unit nor any other tracker unit wants it, and one that
+		/// this unit wants but is absent is added. If the engine has no source, only an error is
+		/// logged.
 		/// </summary>
 		void deviceDetectorUnit_Saved(object sender, EventArgs e)
 		{
@@ -144,10 +239,11 @@
 		    }
 		    else
 		    {
-		        IVmdaDatabase vmdaDatabase = doesVmdaSourceConnectedToVmdaDatabase(vmdaSource);
+		        IVmdaDatabase vmdaDatabase = doesVmdaSourceConnectedToVmdaDatabase(vmdaSource, null);
 		        var isVmdaSourceConnectedToVmdaDatabase = vmdaDatabase != null;
 
-		        if (isVmdaSourceConnectedToVmdaDatabase && !deviceDetectorUnit.ShouldWriteVmdaData)
+		        // All tracker units of the channel share this one source.
+		        if (isVmdaSourceConnectedToVmdaDatabase && !deviceDetectorUnit.ShouldWriteVmdaData && !IsSourceWanted())
 		        {
                     LogBl.Debug("[DeviceDetector]: Remove source from vmda {0}", vmdaSource.Name);
 		            vmdaDatabase.RemoveSource(vmdaSource);
@@ -165,20 +261,20 @@
 		            }
 		        }
 		    }
-		    // Unsubscribing before subscribing keeps a single CollectionChanged handler attached,
-		    // however many times units are saved.
-		    _camera.Host.VmdaDatabases.CollectionChanged -= vmdaDatabases_CollectionChanged;
-		    _camera.Host.VmdaDatabases.CollectionChanged += vmdaDatabases_CollectionChanged;
 		}
 
 	    /// <summary>
 	    /// Returns the first database holding a source whose Name equals the given one by exact,
-	    /// case-sensitive comparison, or null when none does.
+	    /// case-sensitive comparison, or null when none does. The ignored database, if given, is
+	    /// skipped.
 	    /// </summary>
-	    private IVmdaDatabase doesVmdaSourceConnectedToVmdaDatabase(IVmdaSource vmdaSource)
+	    private IVmdaDatabase doesVmdaSourceConnectedToVmdaDatabase(IVmdaSource vmdaSource, IVmdaDatabase ignoredDatabase)
 	    {
 	        foreach (IVmdaDatabase vmdaDataBase in _camera.Host.VmdaDatabases)
 	        {
+	            if (object.ReferenceEquals(vmdaDataBase, ignoredDatabase))
+	                continue;
+
 	            foreach (IVmdaSource vdmaSource in vmdaDataBase.Sources)
 	            {
 	                if (vdmaSource.Name == vmdaSource.Name)
@@ -218,9 +314,9 @@
 		}	
 
 		/// <summary>
-		/// Attaches or detaches the source handlers on databases that are added to or removed from
-		/// the host later; other actions are ignored. This handler is attached only after the first
-		/// tracker save.
+		/// Follows databases that are added to the host later and stops following removed ones;
+		/// other actions are ignored. A removed database clears the flag of the tracker unit whose
+		/// source it held, unless another database still holds that source.
 		/// </summary>
 		void vmdaDatabases_CollectionChanged(object sender, CollectionChangeEventArgs e)
 		{
@@ -228,12 +324,15 @@
 			switch (e.Action)
 			{
 				case CollectionChangeAction.Add:
-					vmdaData.OnSourceAdded += OnSourceAdded;
-					vmdaData.OnSourceRemoved += OnSourceRemoved;
+					FollowDatabase(vmdaData);
 					break;
 				case CollectionChangeAction.Remove:
-					vmdaData.OnSourceAdded -= OnSourceAdded;
-					vmdaData.OnSourceRemoved -= OnSourceRemoved;
+					UnfollowDatabase(vmdaData);
+					foreach (IVmdaSource vmdaSource in vmdaData.Sources)
+					{
+						if (doesVmdaSourceConnectedToVmdaDatabase(vmdaSource, vmdaData) == null)
+							OnSourceRemoved(vmdaSource);
+					}
 					break;
 			}
 		}
@@ -452,6 +551,9 @@
 
 					unit.Id = createUniqueId(_videoChannelUnit.Detectors);
 					_videoChannelUnit.Detectors.Add(unit.Id.ToString(), unit);
+					// Followed before the save, so a flag set in the callback already reaches the
+					// VMDA databases.
+					_detectorEngine.FollowTrackerUnit(unit);
 					unit.Save();
 				}
 
@@ -486,6 +588,7 @@
 					{
 						GuardBl.ArgumentNotNull(detector, "detector");
 						_videoChannelUnit.Detectors.Remove(detector.Id.ToString());
+						_detectorEngine.FollowTrackerUnits();
 						_videoChannelUnit.IsModified = true;
 						_videoChannelUnit.Save();
 					}
@@ -502,6 +605,9 @@
 				// remove component matching to detection unit with newer instance
 				lock (_videoChannelUnit.GetApplicationUnit())
 				{
+					// a load may have replaced tracker units with newer instances
+					_detectorEngine.FollowTrackerUnits();
+
 					foreach (DeviceDetectorUnit unit in _videoChannelUnit.Detectors)
 					{
 						if (Exists(unit.Id.ToString()))
@@ -572,24 +678,27 @@
 		private readonly Camera _camera;
 		private readonly VideoChannelUnit _videoChannelUnit;
 
-		/// <summary>
-		/// Reverses the constructor's subscriptions on the databases present now, along with the
-		/// collection handler, the provider's Loaded handler and the tracker Saved handlers.
+		// Tracker instances that currently carry the Saved handler; guarded by the lock on the
+		// application unit.
+		private readonly List<DeviceDetectorUnit> _trackerUnits = new List<DeviceDetectorUnit>();
+
+		/// <summary>
+		/// Drops the subscriptions on the databases present now, along with the collection handler,
+		/// the provider's Loaded handler and the Saved handler of every followed tracker unit.
 		/// </summary>
 		public void Dispose()
 		{
+				_camera.Host.VmdaDatabases.CollectionChanged -= vmdaDatabases_CollectionChanged;
 				foreach (IVmdaDatabase vmdaDatabase in _camera.Host.VmdaDatabases)
 				{
-						vmdaDatabase.OnSourceAdded -= OnSourceAdded;
-						vmdaDatabase.OnSourceRemoved -= OnSourceRemoved;
-				}
-				_camera.Host.VmdaDatabases.CollectionChanged -= vmdaDatabases_CollectionChanged;
+						UnfollowDatabase(vmdaDatabase);
+				}
 				_detectors.Detach();
-				foreach (var deviceDetectorUnit in _videoChannelUnit.Detectors)
-				{
-						if (deviceDetectorUnit.IsTrackerDetector)
+				lock (_videoChannelUnit.GetApplicationUnit())
+				{
+						foreach (DeviceDetectorUnit trackerUnit in new List<DeviceDetectorUnit>(_trackerUnits))
 						{
-								deviceDetectorUnit.Saved -= deviceDetectorUnit_Saved;
+								UnfollowTrackerUnit(trackerUnit);
 						}
 				}
 		}
